Once the stick is released, the player slows to a stop at the same hard-coded rate whether grounded or airborne. The release code already tells the two cases apart, but it does nothing different for them. Designers want to tune ground and air stopping separately in the inspector, for example to keep more drift during jumps, while the default feel stays unchanged.

In FixedUpdate, when `isInMove` is false, the code branches on `PlayerControl.self.isGrounded`. Both branches run the same call: `Mathf.MoveTowards(PlayerControl.self.speed, 0, 5 * Time.deltaTime)`. The split looks like a spot where ground and air braking were meant to differ, but the constant 5 makes it dead structure. The only way to change how long a jump keeps its horizontal drift is to edit code. The stopping feel is part of what this controller owns, so it should be a setting on the component.

I will add two public floats next to `delaydis`, `groundStopRate` and `airStopRate`. Both default to 5f, so existing scenes and prefabs behave exactly as now until someone changes them. The branch then collapses to picking one of the two rates and making a single MoveTowards call. I prefer this to a single multiplier or a curve. The existing code already draws the line at grounded versus airborne, and two plain rates in units per second match how the comment already describes the motion. The acceleration toward ±1 in the joystick move handler keeps its own 5 per second. That is a separate concern, and this change does not touch it.

A negative rate would make MoveTowards push speed away from 0. I clamp the chosen rate with `Mathf.Max(0f, ...)`. A rate of 0 is still a valid choice and means the player keeps full momentum in that state until they touch the stick again. The early returns for sliding and non-running states stay above this block. The guide-jump branch still falls through to the decay as before. The comment about the 0.2 s stop has to be reworded, because it now holds only for the defaults.

With a 0.02 s fixed step, an airborne speed of 1 and the stick released, the present code gives 1 − 5·0.02 = 0.9 after one step and 0 after 10 steps (0.2 s). With `airStopRate` set to 2, one step gives 0.96 and the stop takes 25 steps (0.5 s). A grounded player at the default `groundStopRate` still drops to 0.9. A test should pin down that the defaults reproduce the 0.1 per step decay in both states, and that a changed air rate affects only the airborne case.

@@ -22,6 +22,11 @@
     private bool isGuideOver;
 
     public float delaydis = 0.03f;
+
+    // Rates per second at which speed eases back to 0 after the stick is released, on the ground
+    // and in the air. Both default to 5, so a speed of 1 stops in 0.2 s.
+    public float groundStopRate = 5f;
+    public float airStopRate = 5f;
     private void Awake()
     {
         self = this;
@@ -189,16 +194,10 @@
         }
         if (!isInMove)
         {
-            if (PlayerControl.self.isGrounded)
-            {
-                // Here Time.deltaTime is the fixed step; both branches ease speed to 0 by 5 per
-                // second, so a speed of 1 stops in 0.2 s.
-                PlayerControl.self.speed = Mathf.MoveTowards(PlayerControl.self.speed, 0, 5 * Time.deltaTime);
-            }
-            else
-            {
-                PlayerControl.self.speed = Mathf.MoveTowards(PlayerControl.self.speed, 0, 5 * Time.deltaTime);
-            }
+            // Here Time.deltaTime is the fixed step. Speed eases to 0 by groundStopRate per second on
+            // the ground and by airStopRate in the air; a negative rate is treated as 0.
+            float stopRate = Mathf.Max(0f, PlayerControl.self.isGrounded ? groundStopRate : airStopRate);
+            PlayerControl.self.speed = Mathf.MoveTowards(PlayerControl.self.speed, 0, stopRate * Time.deltaTime);
         }
     }
 }
